When the magazine runs dry, the Fire loop handles it twice: once for stick aiming and once for tap aiming. Both copies are long, and each holds a branch that can never run: inside the path taken only for an owned gun, it checks again whether a borrowed gun is in use and would load the fallback. This makes the empty-magazine rules hard to read, and the two aiming modes could drift apart the next time someone edits one of them. Both modes should share one clear version of this handling. What the player sees and hears must not change.

Fire is the coroutine that shoots on every pass while ifPlay is set, no reload is running and ifAllowFire is set. It has two shooting branches: one for stick aiming (ifAttack) and one for a standing tap (ifPointDown while not walking). Each branch first checks currBullet. If rounds remain, it shoots. If not, it runs an else block, and that else block is the same in both branches apart from comments and one missing space in the first `if(ifUseLockedGun)`.

The block does three things. If ifUseLockedGun is true, it calls ExGunInGame(true, BeforeUseGun), which goes back to the owned fallback gun. Otherwise it plays NoBulletAudio, unless that sound is already playing. After either path it stops GunAudio if it is playing. Inside the owned-gun path there is also a nested `if (ifUseLockedGun)` that would call LoadGun(BeforeUseGun) and clear the flag. That nested check only runs when the outer check has just found ifUseLockedGun false. Nothing between the two checks changes the flag, and the coroutine does not yield there. So the nested branch is dead in both copies. A reader has to work that out twice, and someone editing one copy may well leave the other unchanged.

I want one private method in Player, placed next to Fire, that holds this handling once. Each empty-magazine else block then becomes a single call. The dead nested branch goes away, and the remaining owned-gun path becomes an `else if (!NoBulletAudio.isPlaying)`. In the new method I keep the comment about the borrowed gun clearing ifAllowFire. I reword "this loop" to "the Fire loop", because the comment no longer sits inside the loop. I also keep the comment about the looping gun sound stopping.

I considered folding more into the same method. The tap branch sets oldRotY after either outcome, and both branches stop GunAudio in the not-aiming path as well. But oldRotY belongs to the tap branch whether or not a shot was fired. The not-aiming path also resets the streak counters and hides the tracers, so it is a different concern. Making the shared piece larger would mix those concerns. It would also force a parameter or flag to say which aiming mode called it, and that is the kind of branching this change is meant to remove.

The order of operations matters and I keep it exactly. On the borrowed-gun path, ExGunInGame goes through LoadGun, and LoadGun reassigns GunAudio to the AudioSource of the newly activated gun before the stop check runs. So the GunAudio.Stop() check after the swap looks at the new gun's source, just as it does in the current lines. The old gun's object has been deactivated by LoadGun anyway. I add a short comment about that reassignment, so no one later moves the stop check above the swap on the belief that it targets the old source.

Now two example passes. First, stick aiming with a borrowed gun, currBullet at 0, ifUseLockedGun true and BeforeUseGun 1. Today the first else block calls ExGunInGame(true, 1). That loads gun 1 with a full magazine, clears ifUseLockedGun through LoadGun, sets ifAllowFire false and plays the swap animation. Then the block stops the new GunAudio if it is playing. With the new method the call runs exactly the same sequence. Because ifAllowFire is now false, the next passes fall into the blocked branch until something outside sets ifAllowFire true again.

Second, a tap shot with an owned gun, currBullet at 0 and ifUseLockedGun false. Today the second else block skips ExGunInGame, plays NoBulletAudio if it is not already playing, and reaches the nested `if (ifUseLockedGun)`, which is false and does nothing. It then stops GunAudio, leaves the else, and sets oldRotY from the current body rotation. In the new version the method plays NoBulletAudio under the same condition and stops GunAudio. Control then returns to the tap branch, which still sets oldRotY right after. The result is identical.

Edge cases: ExGunInGame is public and is also called from outside the class. I leave it untouched, and the new method only calls it. AddBullet's refusal to reload a borrowed gun is separate from this and stays as it is. The new method is private, so no caller's view of Player changes. ifUseLockedGun, BeforeUseGun and the sound fields keep their names and public access. The tap branch still spends a round before its scene raycast, and that stays in the lines above the empty-magazine call.

A test should pin both paths in both aiming modes. With a borrowed gun at zero rounds, one pass of Fire should leave the BeforeUseGun gun active with a full magazine, ifUseLockedGun false and ifAllowFire false. With an owned gun at zero rounds, NoBulletAudio should start, currBullet should stay 0, no gun swap should happen, and ifAllowFire should stay true. In tap mode oldRotY should still be updated after the empty pass. In every case GunAudio should not be playing when the pass ends.

The whole change stays inside Fire and the new helper just after it. FireHit, the loaders and RoleAction stay as they are. FireHit's comment about Fire leaving fireLineIndex at fireLine.Length after hiding the tracers remains true, because the tracer-hiding loops are not moved.

@@ -506,31 +506,7 @@
                     }
                     else
                     {
-                        if(ifUseLockedGun)
-                        {
-                            // A borrowed gun that runs dry switches back to BeforeUseGun with a
-                            // full magazine. It also clears ifAllowFire, so this loop idles until
-                            // the flag is set again.
-                            ExGunInGame(true, BeforeUseGun);
-                        }
-                        else
-                        {
-                            if (!NoBulletAudio.isPlaying)
-                            {
-                                NoBulletAudio.Play();
-                            }
-                            if (ifUseLockedGun)
-                            {
-                                LoadGun(BeforeUseGun);
-                                ifUseLockedGun = false;
-                            }
-                        }
-                        
-                        // The looping gun sound stops as soon as the magazine is empty.
-                        if (GunAudio.isPlaying)
-                        {
-                            GunAudio.Stop();
-                        }
+                        OnMagazineEmpty();
                     }
                 }
                 else if(!ifWalk&&ifPointDown)  //站在指向
@@ -563,27 +539,7 @@
                     }
                     else
                     {
-                        if (ifUseLockedGun)
-                        {
-                            ExGunInGame(true, BeforeUseGun);
-                        }
-                        else
-                        {
-                            if (!NoBulletAudio.isPlaying)
-                            {
-                                NoBulletAudio.Play();
-                            }
-                            if (ifUseLockedGun)
-                            {
-                                LoadGun(BeforeUseGun);
-                                ifUseLockedGun = false;
-                            }
-                        }
-
-                        if (GunAudio.isPlaying)
-                        {
-                            GunAudio.Stop();
-                        }
+                        OnMagazineEmpty();
                     }
                     // After a tap-aimed shot, stick aiming turns relative to the direction the
                     // body now faces.
@@ -626,6 +582,27 @@
                 }
             }
             yield return new WaitForSeconds(BulletDelayTime);
+        }
+    }
+    //弹夹打空
+    private void OnMagazineEmpty()
+    {
+        if (ifUseLockedGun)
+        {
+            // A borrowed gun that runs dry switches back to BeforeUseGun with a full magazine.
+            // It also clears ifAllowFire, so the Fire loop idles until the flag is set again.
+            ExGunInGame(true, BeforeUseGun);
+        }
+        else if (!NoBulletAudio.isPlaying)
+        {
+            // An owned gun only sounds empty. It needs a reload through AddBullet.
+            NoBulletAudio.Play();
+        }
+        // The looping gun sound stops as soon as the magazine is empty. After a swap this is the
+        // new gun's AudioSource, since ExGunInGame reassigns GunAudio through the loaders.
+        if (GunAudio.isPlaying)
+        {
+            GunAudio.Stop();
         }
     }
     //击中怪物
